Running the luminance classification rules a second time on the same input mixes the new result with the old one. Only the unknown score is dropped between runs; scores that real classes earned earlier stay in the histogram. A class that matched before can therefore keep its score after its rule stops matching, and the image is then not reported as unknown. Each run should report only the scores its own rules produce, with the unknown class as fallback when none of them scores. A first run on a new input must give the same result as today.

Before the rules run, Process calls UpdateClassScore, which does two things to the shared ClassifierHistogram. It removes the entry for _UnknownClassName if there is one, and then it adds 0.0 for every configured class name. The first step exists because a leftover unknown score would make the sum positive and hide that no rule matched; the comment beside it says exactly that. The same argument holds for any other leftover score, and nothing in that method removes those.

Adding 0.0 looks like a reset but is not one. On an empty dictionary it creates the entry at zero, which is what the seeding wants. On an entry that already holds a value, AddClassScore presumably adds to it, as its name suggests, so the old value survives. I infer that from the name and the way it is called here, and it is worth confirming in ClassifierHistogram. The output carries the very histogram the input carried, so anyone who keeps an input and runs it again starts from the previous scores.

Take one rule for a class "bright" that scores 80 on the first run. The rule is then retuned so that it rejects the image, and the same input is processed again. Under the present lines there is no unknown entry to remove, "bright" goes from 80 to 80 plus 0.0, the sum is 80, and the fallback is skipped: the image is still "bright" although nothing matched. With the scores emptied first, "bright" is seeded at 0.0, the sum is 0, and the unknown class gets 100.0. If the rule matches both times instead, the present lines probably end at 160, while a clean start ends at 80 each time.

The fix is to empty ClassNameScoreDictionary completely before the seeding. I prefer this to removing only the names of the configured classes, because the list can change between two runs. A class whose rule has since been taken off the list would not be visited by such a loop, and its old score would still keep the sum positive. Emptying the dictionary covers the unknown entry as well, so the special case for that name is no longer needed. I put the step in its own small method, ClearClassScore, and leave UpdateClassScore to do only the seeding its summary describes.

Swapping in a new ClassifierHistogram for each run would also work, but it breaks the arrangement that input and output share one instance, and it throws away image histograms that are already built. Those belong to the image rather than to a run, so only the scores should go. The sharing does have a consequence worth writing down: a second run rewrites the scores that an earlier output shows. That is already so today, only with accumulated values, and the comment above the return should now say it.

Callers notice a difference only when they reuse an input. Anyone who relied on scores adding up over several calls would now see just the last call, but an accumulated score cannot be told apart from a stale one, so I take the clean start as the right meaning. The existing test creates an input from a buffer and processes it once, so it starts with nothing to clear. One corner shifts slightly: a null unknown class name currently fails at the ContainsKey lookup on every run, and afterwards it matters only when the fallback is reached.

The Japanese comment on the seeding mentions dividing by a number of queries. If ClassifierHistogram keeps such a count apart from the dictionary, emptying the dictionary does not reset it. The present removal of the unknown entry would have the same limit, so this is no new hazard, but it still has to be checked.

A test should create one input and process it twice. With a matching rule, both runs should give the same score for the class. With a rule that matches first and rejects afterwards, the second run should leave that class at 0.0 and give the unknown class 100.0. A third case should take a matching rule off the list between the runs and check that its class name is gone from the scores. The reverse order, unknown first and a match second, should still end without an unknown entry.

@@ -20,8 +20,8 @@
     public class LuminanceClassificationDataList : RuleBaseDataList
     {
         /// <summary>
-        /// Class name that receives the fallback score; it is removed again at the start of each
-        /// run.
+        /// Class name that receives the fallback score; like every other score it is cleared at
+        /// the start of each run.
         /// </summary>
         private string _UnknownClassName;
         
@@ -46,8 +46,9 @@
             ClassifierHistogram classifierHistogram = luminanceClassificationInputData.ClassifierHistogram;
             try
             {
-                // Must run before the rules: it clears an earlier unknown score and seeds every
-                // configured class with 0.0.
+                // Both must run before the rules, in this order: the first drops all scores of an
+                // earlier run on the same input, the second seeds every configured class with 0.0.
+                ClearClassScore(classifierHistogram);
                 UpdateClassScore(classifierHistogram);
 
                 foreach (var ruleBaseData in RuleBaseDatas)
@@ -78,12 +79,14 @@
                 if (!IsExistAnyCalcedScore(classifierHistogram))
                 {
                     // Example: two rules that were both rejected leave their seeded scores at 0.0.
-                    // The sum is then 0, and the unknown class gets 100.0.
+                    // The sum is then 0, even if an earlier run on the same input had a match, and
+                    // the unknown class gets 100.0.
                     classifierHistogram.AddClassScore(_UnknownClassName, 100.0);
                 }
 
                 // The output carries the same histogram instance the input carried, now holding
-                // the scores.
+                // the scores of this run only. Another run on the same input therefore rewrites
+                // the scores of this output as well.
                 return new LuminanceClassificationOutputData(luminanceClassificationInputData.Image, classifierHistogram);
             }
             catch(Exception ex)
@@ -110,19 +113,23 @@
         }
 
         /// <summary>
+        /// Drops the scores of all classes, including the unknown class and classes whose rule is
+        /// no longer in the list. Histograms that were already built are kept.
+        /// </summary>
+        private void ClearClassScore(ClassifierHistogram classifierHistogram)
+        {
+            // 前回実行時のスコアをUnknownも含めて全て削除
+            // Any score left from an earlier run would make the sum positive and hide that no rule
+            // matched. Seeding with 0.0 does not help, because it only adds to what is there.
+            classifierHistogram.ClassNameScoreDictionary.Clear();
+        }
+
+        /// <summary>
         /// Seeds class names from the whole list, including rules outside the number range and
         /// rules whose method is None.
         /// </summary>
         private void UpdateClassScore(ClassifierHistogram classifierHistogram)
         {
-            // デフォルトのUnknownスコアを削除
-            if(classifierHistogram.ClassNameScoreDictionary.ContainsKey(_UnknownClassName))
-            {
-                // Without this removal, an unknown score left from an earlier run would make the
-                // sum positive and hide that no rule matched.
-                classifierHistogram.ClassNameScoreDictionary.Remove(_UnknownClassName);
-            }
-
             // 先に分類スコアを0で標準化し、問い合せ回数で除算しても値が0になるようにする。
             foreach (var ruleBaseData in RuleBaseDatas)
             {
